When two legacy documents carry the same unique value, such as the same name, the import result depends on where they fall. If the first is already saved in the destination, the second is matched to it. If both are in the same page, the second is mapped and stored as a separate document, which clashes with the unique constraint. Documents sharing a unique value within a page should also end up as one destination document, with references to either source resolving to it. Log a warning for each one folded in. Blank values must not count as shared.

ImportComplex handles a page of source documents in one session and saves it once. For types with a uniqueFieldSelector, it asks the destination whether a document with that unique value already exists, and it does so through a separate session, otherSession. On a hit the source is recorded against the existing document and the map callback is not called. On a miss the callback runs and normally puts a new document into the page's session.

The gap comes from combining those two facts. What the callback stores stays pending in the page's session until the single save at the end of the page, so otherSession cannot find it. The lookup therefore answers for documents from earlier pages, or ones that were in the destination beforehand, but never for a document stored a moment ago from the same page.

Take a page holding projects-1 and projects-7, both named "Web", with no "Web" in the destination. Under the present lines projects-1 misses the lookup and is stored, then projects-7 misses as well and is stored, so two new documents with one unique value go into the same save. The constraint probably rejects that save and takes the whole page down with it. If projects-7 had arrived one page later, the lookup would have found the saved "Web" and recorded projects-7 against it. Only the page boundary decides which of the two happens.

I want the later outcome in both cases, so the page needs its own record of what it has stored. I keep a dictionary, storedInPage, from unique value to the source Document that was stored for it, created alongside the page's session. With the same input, projects-1 is stored and remembered under "Web". When projects-7 comes along, its value is found there, its reference gets the destination ID of projects-1, and the loop moves on without calling the callback. One document is saved and both source IDs lead to it.

The obvious alternative is to save after every document so that otherSession can see it. That gives up the single save per page, costs a round trip per document and leaves part of a page behind if a later document fails. Looking the value up through the page's own session does not help either, because that lookup presumably goes to the server and the pending document is not there yet. A small dictionary needs no extra request and goes away with the page.

I check the page before the destination. A value only gets into the dictionary after its own destination lookup has missed, so asking again for the next document with that value is pointless. Documents whose value is not in the dictionary follow the same lookup as now, with the same value. The selector result is now computed once into uniqueValue, ahead of opening otherSession, and reused for both checks.

Not every call to map results in a stored document, since a callback can decide to leave a source out. If I remembered such a source, a later one with the same value would be pointed at a destination that does not exist. So after the callback I only remember the source when identityMap contains its ID. With a skipped first "Web" and a usable second one, the second is still mapped on its own, just as it is today.

Missing values need care too. Two documents that both lack a name are not the same thing, and a null key would make the dictionary throw. The dynamic body may also hand back some object standing for a missing property rather than a real null, which is why IsMergeableValue tests the text of the value as well as null. Anything blank goes on to the destination lookup and the callback as it does now. I do not turn every value into text for use as the key: if a selector ever returned an array, its text would be a type name, and unrelated documents would be folded together. The value itself stays the key, with its own equality.

That equality is exact, so "Web" and "web" remain two entries. Whether the destination's constraint ignores case is something I still have to check. If it does, a pair that differs only in case keeps behaving as it does today. I prefer that to folding documents together on a guess. I also assume the callbacks copy the unique field across unchanged. A callback that renamed duplicates would now not be reached for the second one, so the callers that pass selectors deserve a look.

Folding means the later document's own content is not imported, including anything its callback would have stored beside it. The existing match already works that way, but here the discarded content comes from the source data and not from something already in the destination. For that reason the message is a warning that names both source IDs and the destination ID. The merged document is not added to totalImportedEntities, because nothing new is stored, and I extend the comment there to say so.

Setting DestinationId and adding to identityMap now happens on three paths: storing, matching and merging. I put the pair into RecordDestination so that all three record it identically. The signatures of MatchExistingDocument and StoreMappedDocument do not change, which matters because the deployment, migration and retention policy parts call StoreMappedDocument directly. Callers that translate a list of environment IDs could now receive one destination ID twice if a list names both merged sources. That can already happen with two matched sources, and is probably harmless, but it should be checked.

A test should put two sources with the same unique value into one page and expect a single destination document, both source IDs resolving to it, a count raised by one and the callback run once. Further cases should cover a first source that the callback skips, two sources with blank values that are not folded, and a value already present in the destination that is still matched through the lookup. An import with no uniqueFieldSelector should store both documents, since uniqueValue stays null there and nothing is remembered.

@@ -1,8 +1,9 @@
 /*
  * Loads legacy documents from the source RavenDB store in pages, maps each one into a destination
  * document and records the source-to-destination ID pair in the shared identityMap. ImportSimple
- * and ImportComplex drive this through LoadAll, then either store a new document or match one that
- * already exists in the destination. Map and MapAll translate references only for documents
+ * and ImportComplex drive this through LoadAll, then store a new document, match one that already
+ * exists in the destination, or merge into one stored earlier from the same page when both share
+ * a unique value. Map and MapAll translate references only for documents
  * already recorded in identityMap, so referenced types have to be imported before the types that
  * point at them. ImportTheRavenBackup fills the source store from a backup file, so it has to run
  * before any loading.
@@ -100,7 +101,9 @@
         /// <summary>
         /// Each page from LoadAll is processed in one session and saved once. When
         /// uniqueFieldSelector is set, uniqueSourceFieldSelector must also be set, because it is
-        /// invoked to get the value to look up.
+        /// invoked to get the value to look up. Source documents that share a unique value within
+        /// one page become a single destination document: the first one is mapped, and the later
+        /// ones are recorded against it without calling map.
         /// </summary>
         void ImportComplex<TDest>(string prefix, Action<Document, IDocumentSession> map, Expression<Func<TDest, object>> uniqueFieldSelector = null, Func<dynamic, object> uniqueSourceFieldSelector = null)
             where TDest : class, IDocument
@@ -111,16 +114,25 @@
                 {
                     using (var session = destinationStore.SafeOpenSession())
                     {
+                        // The lookup below cannot see documents stored from this page until the
+                        // page is saved, so they are remembered here by their unique value.
+                        var storedInPage = new Dictionary<object, Document>();
+
                         foreach (var source in batch)
                         {
+                            object uniqueValue = null;
                             if (uniqueFieldSelector != null)
                             {
+                                uniqueValue = uniqueSourceFieldSelector(source.BodyDynamic);
+                                if (TryMergeWithinPage(storedInPage, uniqueValue, source))
+                                    continue;
+
                                 using (var otherSession = destinationStore.SafeOpenSession())
                                 {
                                     // Looks up an existing destination document by unique
                                     // constraint in a separate session; on a hit the source is
                                     // mapped to that document and the map callback is not called.
-                                    var existing = otherSession.LoadByUniqueConstraint(uniqueFieldSelector, (object) uniqueSourceFieldSelector(source.BodyDynamic));
+                                    var existing = otherSession.LoadByUniqueConstraint(uniqueFieldSelector, uniqueValue);
                                     if (existing != null)
                                     {
                                         MatchExistingDocument(existing, source);
@@ -130,6 +142,7 @@
                             }
 
                             map(source, session);
+                            RememberStoredInPage(storedInPage, uniqueValue, source);
                         }
 
                         // Everything that map stored for the whole page is persisted here in a
@@ -146,12 +159,51 @@
             });
         }
 
+        /// <summary>
+        /// Records source against the destination of an earlier document in the same page that has
+        /// the same unique value. Returns false when there is none and source still has to be
+        /// looked up and mapped.
+        /// </summary>
+        bool TryMergeWithinPage(Dictionary<object, Document> storedInPage, object uniqueValue, Document source)
+        {
+            Document earlier;
+            if (!IsMergeableValue(uniqueValue) || !storedInPage.TryGetValue(uniqueValue, out earlier))
+                return false;
+
+            // The content of source is dropped here, so this is a warning and not just information.
+            log.WarnFormat("Merged: source ID {0} has the same unique value as source ID {1} (destination ID: {2})", source.Reference.SourceId, earlier.Reference.SourceId, earlier.Reference.DestinationId);
+
+            RecordDestination(source, earlier.Reference.DestinationId);
+            return true;
+        }
+
+        void RememberStoredInPage(Dictionary<object, Document> storedInPage, object uniqueValue, Document source)
+        {
+            // The map callback may have skipped the source document, in which case there is no
+            // destination that later documents could be merged into.
+            if (!IsMergeableValue(uniqueValue) || !identityMap.ContainsKey(source.Reference.SourceId))
+                return;
+
+            storedInPage[uniqueValue] = source;
+        }
+
+        private static bool IsMergeableValue(object uniqueValue)
+        {
+            // Documents that merely lack a value are not duplicates of each other.
+            return uniqueValue != null && !string.IsNullOrWhiteSpace(uniqueValue.ToString());
+        }
+
+        void RecordDestination(Document source, string destinationId)
+        {
+            source.Reference.DestinationId = destinationId;
+            identityMap.Add(source.Reference.SourceId, source.Reference);
+        }
+
         void MatchExistingDocument(IDocument destination, Document source)
         {
             Log.Octopus().InfoFormat("Matched: {0} (source ID: {1}, destination ID: {2})", destination.Name, source.Reference.SourceId, destination.Id);
 
-            source.Reference.DestinationId = destination.Id;
-            identityMap.Add(source.Reference.SourceId, source.Reference);
+            RecordDestination(source, destination.Id);
         }
 
         void StoreMappedDocument(IDocumentSession session, IDocument destination, Document source)
@@ -179,9 +231,8 @@
             // destination.Id is read after Store, so it holds the ID the session assigned.
             Log.Octopus().InfoFormat("Stored: {0} (source ID: {1}, destination ID: {2})", destination.Name, source.Reference.SourceId, destination.Id);
 
-            source.Reference.DestinationId = destination.Id;
-            identityMap.Add(source.Reference.SourceId, source.Reference);
-            // Counts stored documents only; matched documents are not counted.
+            RecordDestination(source, destination.Id);
+            // Counts stored documents only; matched and merged documents are not counted.
             totalImportedEntities++;
         }
 
